The configurator window leaves no diagnostic record of what happens in it. When a ticked checkbox appears to have no effect, nothing shows whether the grid accepted the value before the view model acted on it, because a refused commit passes silently. It is also impossible to tell afterwards which program name, version, publication date and kind of settings store the window was opened with, or how the closing question was answered. Please make these moments traceable through standard .NET tracing, with refused commits standing out as warnings. What the window does must stay the same.

The two checkbox handlers depend on an order: CommitEditing first, then the view-model method, so that the method reads the row after the tick has reached it. CommitEditing reports through its return value whether the save went through, and both handlers drop that value. If the grid refuses, WybranoPmsExecute or WybranoRodzajPrzesylkiExecute still runs, probably on the row as it was before the tick, and the user sees a checkbox that does nothing. That discarded result is the most useful fact this window can record, so the diagnostics centre on it.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or constructor parameter. App creates the window with four arguments, the name, version, compilation date and settings store, and that call has to keep compiling. Where the messages end up depends on the listeners the application configures; whether it already sets up a file listener still has to be checked. Without one, the default listener passes the text to an attached debugger.

For an accepted commit I write an information entry, and for a refused one a warning, each with the view name and the old and new values from the event arguments. Take a tick in the PMS grid that goes from False to True. Today an accepted commit and a refused one both leave nothing behind. Afterwards the accepted case gives an entry for dgPmsTableView saying the change from 'False' to 'True' is zatwierdzona, and the refused case gives a warning saying it is niezatwierdzona and that the row may hold its previous state. Both handlers need the same pair of messages, so one small private helper writes them and the wording cannot drift apart.

It is tempting to return early when the commit is refused, since running the method on an old row looks pointless. I leave that alone. It would change what the window does, and the view model may rely on being called after every toggle. The warning makes the situation visible first, and whether to skip the call can be decided once it is known to occur. The entry is written before the view-model method runs, so if that method throws, the trace already shows the edit that led to it.

One detail matters here: the Trace methods are conditional on the TRACE symbol, and without it the compiler drops the call together with its arguments. Had I put CommitEditing inside the argument list of a Trace call, a build without that symbol would stop committing edits altogether. The result therefore goes into a local variable first, and only that variable reaches the tracing code.

In the constructor the entry comes before InitializeComponent, so a failure while loading the markup or building the view model still leaves the opening values behind. For the settings store I record only its type name, because its contents may hold things that do not belong in a trace. Today a missing store is simply handed on to the view model, so the message must not be the first thing to fail on it; it writes brak in that case. The date gets an explicit pattern, so 5 March 2024 at 14:30 reads 2024-03-05 14:30:00.

In the closing handler the answer is compared inside the condition and then lost. I keep it in a variable, trace it, and then make the same comparison against No. Answering No records No and still sets e.Cancel to true; answering Yes records Yes and lets the close proceed. The question, its title, buttons and icon stay as they are, and the comment about No moves down to sit beside the comparison it describes.

A test can attach its own trace listener and pin down that a refused commit yields a warning, an accepted one an information entry, and that the view-model method runs in both cases. It should also check that a null settings store causes no exception from the opening message. The handlers need live grid controls, so the grid part is probably easiest to check by hand with a listener attached.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -22,6 +23,13 @@
 
         public KonfiguratorView(string nazwaProgramu, string wersjaProgramu, System.DateTime dataPublikacji, DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawienPlikowych bazaUstawienPlikowych)
         {
+            // Written before anything is built, so a failure further down still leaves these values in the trace.
+            Trace.TraceInformation(
+                "Konfigurator: otwieranie, program={0}, wersja={1}, data publikacji={2:yyyy-MM-dd HH:mm:ss}, baza ustawień={3}",
+                nazwaProgramu,
+                wersjaProgramu,
+                dataPublikacji,
+                bazaUstawienPlikowych == null ? "brak" : bazaUstawienPlikowych.GetType().FullName);
             this.InitializeComponent();
             _vm = new KonfiguratorViewModel(nazwaProgramu, wersjaProgramu, dataPublikacji, bazaUstawienPlikowych);
             this.DataContext = _vm;
@@ -40,7 +48,10 @@
         {
             // CommitEditing pushes the pending cell value into the bound row first, so
             // WybranoPmsExecute reads the new state rather than the value from before the edit.
-            this.dgPmsTableView.CommitEditing();
+            // A refused commit is traced as a warning; the method runs in either case.
+            // The commit stays outside the Trace call, which is compiled out without TRACE.
+            bool zatwierdzono = this.dgPmsTableView.CommitEditing();
+            ZapiszSladEdycji("dgPmsTableView", e, zatwierdzono);
             _vm.WybranoPmsExecute();
         }
 
@@ -48,14 +59,34 @@
         {
             // Uses the same commit-then-execute order as the PMS handler, here before
             // WybranoRodzajPrzesylkiExecute.
-            this.dgNetidyEksportuTableView.CommitEditing();
+            bool zatwierdzono = this.dgNetidyEksportuTableView.CommitEditing();
+            ZapiszSladEdycji("dgNetidyEksportuTableView", e, zatwierdzono);
             _vm.WybranoRodzajPrzesylkiExecute();
+        }
+
+        private static void ZapiszSladEdycji(string widok, DevExpress.Xpf.Editors.EditValueChangedEventArgs e, bool zatwierdzono)
+        {
+            if (zatwierdzono)
+            {
+                Trace.TraceInformation(
+                    "Konfigurator: {0}, zmiana z '{1}' na '{2}' zatwierdzona",
+                    widok, e.OldValue, e.NewValue);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Konfigurator: {0}, zmiana z '{1}' na '{2}' niezatwierdzona, wiersz może mieć poprzedni stan",
+                    widok, e.OldValue, e.NewValue);
+            }
         }
 
         private void KonfiguratorView_OnClosing(object sender, CancelEventArgs e)
         {
+            System.Windows.MessageBoxResult odpowiedz = DevExpress.Xpf.Core.DXMessageBox.Show("Czy na pewno chcesz zakończyć pracę konfiguratora?", "Zamykanie", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            Trace.TraceInformation("Konfigurator: pytanie o zamknięcie, odpowiedź={0}", odpowiedz);
+
             // Only a No answer cancels the close and keeps the window open; Yes lets it proceed.
-            if (System.Windows.MessageBoxResult.No == DevExpress.Xpf.Core.DXMessageBox.Show("Czy na pewno chcesz zakończyć pracę konfiguratora?", "Zamykanie", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question))
+            if (System.Windows.MessageBoxResult.No == odpowiedz)
             {
                 e.Cancel = true;
                 return;
